Priorities sort by their display text, so a priority with value 10 lands before one with value 7. Any list of priorities, or of items ranked by them, is misleading once values reach two digits. Priorities should compare by numeric value, with the text deciding only between equal values. Callers also need to ask which application level a priority falls in, whether it reaches a given level, and whether it outranks another. They need a most-urgent-first order that prefers shorter realization times, and a way to pick or filter urgent entries from a list. Equality must stay as it is.

The ordering of priorities rests entirely on CompareTo, which today takes ToString of both sides and compares the two strings. ToString is the display text, and the comment in CompareTo admits the consequence: "(10) x" sorts before "(7) y". The number is in the text, but it is compared character by character, so 1 against 7 decides before the rest of 10 is considered.

For single-digit values this goes unnoticed, because digit order and numeric order agree. The levels declared in the class stop at Critical, which is 9, so the fault only shows with a value outside that range. Value is a plain Int32 with nothing in its declaration that limits it to one digit, and the existing comment uses 10 as its own example, so I treat this as a case the type has to support.

The cure is to compare Value first and use the text only when the values tie. Take a priority with Value 10 shown as "(10) x" and one with Value 7 shown as "(7) y". Today the first compared with the second gives a negative result, so 10 comes first in an ascending sort. With the numeric comparison, 10 against 7 gives a positive result, and 7 comes first as it should.

When both have Value 7, say "(7) Alarm" and "(7) High", the result still comes from the text and Alarm stays first, exactly as now. I considered dropping the text altogether, but then equal values would have no defined order among themselves, and today they do. I also considered padding the number inside the display text. That would change what users read to repair a sort, and negative numbers would still come out wrong.

The null and foreign-type cases need care. Today CompareTo returns -1 for null and for any object that is not a priority. That is unusual, since the common convention puts null lowest, but callers may have come to depend on it and nothing here calls for changing it. The object version therefore hands over obj as OpPriority, which turns both cases into null, and the typed version answers -1 for that.

I want a strongly typed comparison as well, so that generic sorting uses the same rule without going through object. A call passing an OpPriority, or a literal null, now binds to the typed overload, which is why both overloads have to agree. The default generic comparer deals with null elements itself before asking either of them, so the odd -1 does not disturb ordinary list sorting.

Once the number carries the ranking, the class can answer the other questions callers have. An issue exposes its priority as an OpPriority, and the data provider returns priorities as a List of OpPriority, so both a single object and a sequence are natural starting points. The enum already names the levels from VeryLow at 1 to Critical at 9, and the example "(7) High" matches High = 7, so I take Value as the number those levels describe. That pairing is an inference from these two facts, and it is worth confirming against the stored rows.

Turning Value into a level needs a rule for numbers off the scale. A bare cast of 10 would produce an enum value with no name, which a switch would silently miss. I hold everything from 9 upwards at Critical and everything from 0 downwards at None. Value 10 then reports Critical, Value 7 reports High, and Value -1 reports None. The check against a minimum level works on that same result, so the two answers cannot disagree: a priority with Value -1 does reach None, whereas a raw comparison with 0 would say it does not.

Asking whether one priority outranks another uses the raw Value, so 10 still outranks 9 although both report Critical. A null on the other side counts as outranked, because an item without a priority is less pressing than one that has it. I prefer named methods to relational operators here. CompareTo separates equal values by their text, so an operator built on it would claim that "(7) High" is greater than "(7) Alarm", which says nothing true about urgency.

The most-urgent-first order is a separate comparer and not simply CompareTo reversed. It places the highest Value first, then the shorter RealizationTime, then falls back on the text. RealizationTime is nullable, and a missing time goes after any stated one, since no promise has been made for it. With Value 8 on all three, times of 30, none and 10 come out as 10, 30, none. The comparison does not depend on the unit the time is measured in, so I assume none. Null entries go to the end.

Keeping this apart from CompareTo matters. The natural order stays ascending and ignores realization time, so existing ascending sorts keep their direction, and only callers who ask for the working order get it. Folding realization time into CompareTo would also reshuffle equal values that today follow the text, a change nobody needs to absorb.

Picking the most urgent entry from a sequence can lean on the comparer: start from null and take any entry that comes earlier. Because null sorts last, null entries are never chosen, and an empty sequence gives null without a special branch. On a complete tie the first entry met is kept. Filtering by minimum level skips null entries and preserves the incoming order, so it can be combined with whichever sort the caller has already applied. Both refuse a null sequence with an ArgumentNullException, which is clearer than failing inside the loop.

Equality stays on IdPriority. This means CompareTo can return 0 for two different priorities that share value and text, and that already happens today when their texts match. It also means two copies of the same row with different values are equal but do not compare as 0. I leave both alone, but the comment by Equals should say that the two questions differ. The class summary and the remark that ToString drives CompareTo also become untrue and need correcting, and the notes on None and Critical should mention the values held at the ends.

Tests should pin the 10 against 7 pair in both directions, a tie on Value settled by text, and -1 from both overloads for null plus the object overload for a plain string. For levels, the values -1, 0, 1, 7, 9 and 10 cover both ends and the middle. The working order deserves one list mixing values, equal values with different times, a missing time and a null entry, along with the empty sequence. A last check should confirm that two priorities with the same IdPriority but different values are still equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -7,12 +8,12 @@
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
     /// <summary>
-    /// Business wrapper over a priority row; identity, ordering text and reference key all come
-    /// from IdPriority and its description.
+    /// Business wrapper over a priority row. Identity and reference key come from IdPriority,
+    /// ordering and urgency come from Value; the display text only separates equal values.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class OpPriority : LORROTEC.Suite.Data.DB.DB_PRIORITY, IComparable, IEquatable<OpPriority>, IReferenceType, IOpDescription, IOpChangeState
+    public class OpPriority : LORROTEC.Suite.Data.DB.DB_PRIORITY, IComparable, IComparable<OpPriority>, IEquatable<OpPriority>, IReferenceType, IOpDescription, IOpChangeState
     {
         [DataMember]
         private OpDescr _Descr;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Value of the priority
+        /// Value of the priority. The higher the value, the more urgent the priority; it is
+        /// compared as a number and may lie outside the levels named in <see cref="Enum"/>.
         /// </summary>
         [XmlIgnore]
         public Int32 Value
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Realization Time
+        /// Realization Time. Among priorities of equal Value the shorter time is the more urgent
+        /// one in <see cref="MostUrgentFirst"/>; a missing time comes after any given time.
         /// </summary>
         [XmlIgnore]
         public Nullable<Int32> RealizationTime
@@ -74,14 +77,15 @@
 
         #region enum
         /// <summary>
-        /// Application priorities.
+        /// Application priorities. The numbers are on the same scale as Value and grow with
+        /// urgency; use <see cref="GetLevel"/> to find the level of a priority.
         /// </summary>
         [DataContract]
         [Serializable]
         public enum Enum
         {
             /// <summary>
-            /// Holds the value for no value.
+            /// Holds the value for no value. Also the level of every Value of zero or below.
             /// </summary>
             None = 0,
 
@@ -126,7 +130,7 @@
             VeryHigh = 8,
 
             /// <summary>
-            /// Critical alarm.
+            /// Critical alarm. Also the level of every Value above the scale.
             /// </summary>
             Critical = 9,
         }
@@ -146,7 +150,7 @@
 
         public override string ToString()
         {
-            // ToString is the display text, so it also drives CompareTo.
+            // ToString is the display text; CompareTo uses it only to separate equal values.
             return GetDescription();
         }
 
@@ -204,21 +208,40 @@
 
         #region IComparable Members
 
+        /// <summary>
+        /// Compares this priority with another object, see <see cref="CompareTo(OpPriority)"/>.
+        /// </summary>
+        /// <param name="obj">Object to compare with.</param>
         public Int32 CompareTo(Object obj)
         {
-            if (obj is OpPriority)
-            {
-                // Ordering is by display text such as "(7) High", so "(10) x" sorts before "(7)
-                // y". Non-priority objects always compare as smaller.
-                return (this.ToString() == null) ? -1 : this.ToString().CompareTo((obj as OpPriority).ToString());
-            }
-            return -1;
+            // Null and objects of any other type both end up as null here, and this priority
+            // is placed before them.
+            return CompareTo(obj as OpPriority);
+        }
+
+        /// <summary>
+        /// Compares two priorities by Value, lowest first, and by display text for equal values.
+        /// </summary>
+        /// <param name="other">Priority to compare with.</param>
+        public Int32 CompareTo(OpPriority other)
+        {
+            if (ReferenceEquals(other, null))
+                return -1;
+
+            // Values are compared as numbers, so "(7) y" sorts before "(10) x".
+            Int32 result = this.Value.CompareTo(other.Value);
+            if (result != 0)
+                return result;
+
+            return string.Compare(this.ToString(), other.ToString());
         }
         #endregion
         #region IEquatable Members
 
         public Boolean Equals(OpPriority obj)
         {
+            // Equality is about identity, not rank: different priorities may share a Value, so
+            // CompareTo returning 0 does not imply that Equals returns true.
             // A null argument goes to base.Equals rather than returning false directly.
             return (obj == null) ? base.Equals(obj) : (this.IdPriority == obj.IdPriority);
         }
@@ -277,6 +300,126 @@
 
         #endregion
 
+        #region Urgency Members
+
+        private static readonly IComparer<OpPriority> _MostUrgentFirst = new UrgencyComparer();
+
+        /// <summary>
+        /// Order in which work should be taken up: highest Value first, then the shortest
+        /// RealizationTime, then the display text. Null entries come last.
+        /// </summary>
+        public static IComparer<OpPriority> MostUrgentFirst
+        {
+            get { return _MostUrgentFirst; }
+        }
+
+        /// <summary>
+        /// Gets the application level this priority falls in. Values beyond either end of the
+        /// scale are reported as None or Critical.
+        /// </summary>
+        public Enum GetLevel()
+        {
+            if (this.Value <= (Int32)Enum.None)
+                return Enum.None;
+            if (this.Value >= (Int32)Enum.Critical)
+                return Enum.Critical;
+
+            return (Enum)this.Value;
+        }
+
+        /// <summary>
+        /// Determines if this priority reaches the given application level.
+        /// </summary>
+        /// <param name="minimum">Lowest level that is accepted.</param>
+        public bool IsAtLeast(Enum minimum)
+        {
+            return GetLevel() >= minimum;
+        }
+
+        /// <summary>
+        /// Determines if this priority has a higher Value than the other one. The display text
+        /// and the realization time play no part.
+        /// </summary>
+        /// <param name="other">Priority to compare with; null is outranked by any priority.</param>
+        public bool IsMoreUrgentThan(OpPriority other)
+        {
+            return ReferenceEquals(other, null) || this.Value > other.Value;
+        }
+
+        /// <summary>
+        /// Gets the entry that comes first in the <see cref="MostUrgentFirst"/> order.
+        /// </summary>
+        /// <param name="list">Priorities to choose from; null entries are ignored.</param>
+        /// <returns>The most urgent priority, or null if there is none.</returns>
+        public static OpPriority GetMostUrgent(IEnumerable<OpPriority> list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            OpPriority best = null;
+
+            foreach (OpPriority item in list)
+            {
+                // Null sorts last, so the first real entry always replaces the initial null.
+                if (MostUrgentFirst.Compare(item, best) < 0)
+                    best = item;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gets the priorities that reach the given application level, in their original order.
+        /// </summary>
+        /// <param name="list">Priorities to filter; null entries are left out.</param>
+        /// <param name="minimum">Lowest level that is accepted.</param>
+        public static List<OpPriority> FilterAtLeast(IEnumerable<OpPriority> list, Enum minimum)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            return list.Where(item => !ReferenceEquals(item, null) && item.IsAtLeast(minimum)).ToList();
+        }
+
+        /// <summary>
+        /// Implements the <see cref="MostUrgentFirst"/> order.
+        /// </summary>
+        private sealed class UrgencyComparer : IComparer<OpPriority>
+        {
+            public Int32 Compare(OpPriority x, OpPriority y)
+            {
+                if (ReferenceEquals(x, null))
+                    return ReferenceEquals(y, null) ? 0 : 1;
+                if (ReferenceEquals(y, null))
+                    return -1;
+
+                // The operands are swapped to put the highest Value first.
+                Int32 result = y.Value.CompareTo(x.Value);
+                if (result != 0)
+                    return result;
+
+                result = CompareTime(x.RealizationTime, y.RealizationTime);
+                if (result != 0)
+                    return result;
+
+                return string.Compare(x.ToString(), y.ToString());
+            }
+
+            private static Int32 CompareTime(Nullable<Int32> x, Nullable<Int32> y)
+            {
+                if (x.HasValue && y.HasValue)
+                    return x.Value.CompareTo(y.Value);
+
+                // A priority without a realization time comes after one that has it.
+                if (x.HasValue)
+                    return -1;
+
+                return y.HasValue ? 1 : 0;
+            }
+        }
+
+        #endregion
+
         #region IOpDescription Members
 
         public string GetDescription(CultureInfo cultureInfo = null)
